Encoding a bitmap to JPEG 2000 gives the native encoder one output buffer of guessed size and throws if the result does not fit. The guess leaves no room for file headers, so tiny images cannot fit. Above 1,000,000 bytes it is halved, so large images that compress poorly can fail too, and for very large dimensions the size calculation overflows. Encoding should succeed whenever the encoder can handle the image and memory allows. Images that really cannot be encoded must still raise the same "JPX Error (Encode)" exception, though repeated attempts may delay it.

Encode has to hand JPX_Encode a finished output buffer, because the native function writes into memory that the caller owns and is told its size through pDataOutSize. The size is therefore chosen before anyone knows how long the encoded stream is. At present it is width times height times 3, halved when that product exceeds 1000000. There is exactly one call, and any result other than EncodeSuccess becomes an exception.

The comment above that calculation says the output should be less than the input. This is a reasonable expectation for an ordinary photograph, but it is not a guarantee. JPEG 2000 output has a fixed part, the headers, that does not shrink with the image, and a variable part that depends on content. Noise, fine halftones or scanned grain compress badly, and nothing in the guess allows for that.

The small end is easiest to show with numbers. A 4 by 4 bitmap gets a buffer of 48 bytes. A JPEG 2000 codestream opens with a 2-byte SOC marker and a SIZ segment that takes 49 bytes for three components, so 51 bytes are gone before any pixel is coded. Such an image cannot fit, whatever its content. With 4096 bytes of header room the first buffer is 4144 bytes, which should be ample.

The large end fails for a different reason. A 1000 by 1000 colour bitmap holds 3,000,000 bytes of pixels, and the present code offers the encoder 1,500,000. If the stream needs 1,800,000 bytes, the encoder has nowhere to put it, and the caller gets an exception for an image that is perfectly valid. Halving is a sensible way to save memory in the common case, but it should not be the final answer.

There is also an arithmetic problem, because the product is computed in int. For a 30000 by 30000 bitmap it should be 2,700,000,000, which wraps to -1,594,967,296. That value is not above 1000000, so it is not halved, and the array allocation throws an OverflowException. An 8bpp indexed bitmap of that size has only 900,000,000 bytes of pixels, so it is a feasible input. Computed in long, the first buffer is 1,350,004,096 bytes.

The simplest cure would be to always allocate the worst case. I reject it because it charges every large image for the rare bad one: the 1000 by 1000 bitmap would need about 6 MB instead of 1.5 MB, and the cost grows with the pixel count. Keeping the modest first guess and growing only after a failure leaves the usual path at one native call and almost the same memory.

Growing needs a signal, and EncodeResult does not give a clean one. None of its members says that the output buffer was too short. WriteComponentError, ErrorEncoding and NotEnoughMemory could each plausibly be what the encoder returns in that case, and picking one would be a guess. FormatNotImplemented is the only code whose description rules out a cure by more space. So I retry on every other failure and stop at once on that one.

I also considered reading the needed size from the out parameter after a failed call. Nothing in the declaration promises that value on failure, and its description is vague, so the loop must not depend on it. The only value I trust is the length returned with EncodeSuccess, which Array.Resize already uses to trim the buffer. I word the parameter description that way. The one for pDataOutSize also needs correcting: it speaks of the input data, while the argument is the length of the output buffer.

The loop must end. The buffer doubles after each failure, up to a limit of twice the three-bytes-per-pixel size plus the header room. For the 1000 by 1000 bitmap the attempts are 1,504,096, then 3,008,192, then 6,004,096 bytes. The hypothetical 1,800,000-byte stream fits on the second attempt. Twice the pixel size is probably far more than real content needs. Both the first size and the limit are capped at the largest byte array the runtime allows, so doubling is done in long before the cap is applied.

The first buffer still uses 3 bytes per pixel for indexed bitmaps as well, although their pixels take only one. Basing it on pixelSize would save memory, but it would also make the first buffer smaller than it is today, and some images that now encode in one call would need two. With the present rule plus the header room, no first buffer is smaller than the current one, so nothing that succeeds now should take a detour.

Memory pressure deserves care, because later buffers are larger than anything allocated today. I drop the reference to the short buffer before requesting the next one, so the two need not be alive together. If the larger allocation still fails, an OutOfMemoryException would replace the encoder's error for an image that already failed. I catch it there and report the last encoder result instead. A failure to allocate the first buffer still propagates as it does now.

The pixels are fetched once and stay pinned across all attempts, since only the output side changes. Each attempt passes the same width, height, stride and pixel size as today. I move the single native call into its own method so that the first attempt and the retries cannot drift apart, and the pinning of each output buffer ends with its attempt.

For callers the contract stays the same. The code that uses this filter simply returns what Encode gives it, so it still receives a MemoryStream trimmed to the encoded length. The exception keeps its type and its text, followed by the result code of the last attempt. The noticeable difference on failure is time: an image that the encoder rejects for some other reason can now be tried two or three times first.

A test should encode a 1 by 1 and a 4 by 4 bitmap and check that the stream is not empty and decodes again. A 1000 by 1000 bitmap of random colours should encode and exercise the larger buffers if the encoder's settings produce a long enough stream, which has to be checked. The size calculations deserve direct checks at 999,999 bytes of pixels at 3 bytes each, which is not halved, just above 1,000,000, and at 30000 by 30000, where both results must be positive.

@@ -17,7 +17,8 @@
     internal partial class FilterJPX : APDFFilter
     {
         /// <summary>
-        /// Encoding Results
+        /// Encoding Results. No code stands for an output buffer that is too short,
+        /// so most failures may mean just that
         /// </summary>
         private enum EncodeResult
         {
@@ -32,7 +33,7 @@
             WriteComponentError,
 
             /// <summary>
-            /// file being encoded is not implemented
+            /// file being encoded is not implemented, a larger output buffer does not help
             /// </summary>
             FormatNotImplemented,
 
@@ -51,6 +52,21 @@
         /// Dictionary containing the params for filter
         /// </summary>
         private PDFDictionary decodeParameters;
+
+        /// <summary>
+        /// Room for the JPEG 2000 headers, which do not shrink with the image
+        /// </summary>
+        private const int OUTPUT_HEADER_ROOM = 4096;
+
+        /// <summary>
+        /// Above this many bytes of pixels, the first output buffer is half as long as the pixels
+        /// </summary>
+        private const int HALVE_OUTPUT_ABOVE = 1000000;
+
+        /// <summary>
+        /// Length of the largest byte array that the runtime can allocate
+        /// </summary>
+        private const int MAX_BUFFER_LENGTH = 0x7FFFFFC7;
 
         /// <summary>
         /// Result codes of the native JPEG 2000 decoder; the calls below ignore them.
@@ -118,19 +134,16 @@
         }
 
         /// <summary>
-        /// Encodes the specified draw image.
+        /// Encodes the specified draw image. When the encoder fails, it is run again
+        /// with a larger output buffer until the largest sensible length is reached.
         /// </summary>
         /// <param name="pDrawImage">The p draw image.</param>
         /// <returns>a stream encoded</returns>
         public override Stream Encode(PDFBitmap pDrawImage)
         {
-            //// Size of output should be less than input
-            int outBufLength = (pDrawImage.Width * pDrawImage.Height * 3);
-
-            if (outBufLength > 1000000)
-            {
-                outBufLength /= 2;
-            }
+            int bufferLength = GetFirstOutputLength(pDrawImage.Width, pDrawImage.Height);
+            int maxBufferLength = GetMaxOutputLength(pDrawImage.Width, pDrawImage.Height);
+            int outBufLength;
 
             byte[] outBuf;
 
@@ -156,25 +169,38 @@
                             pixelSize = 3;
                         }
 
-                        outBuf = new byte[outBufLength];
+                        outBuf = new byte[bufferLength];
 
                         fixed (byte* pData = data)
                         {
-                            fixed (byte* pOutBuf = outBuf)
-                            {
-                                EncodeResult result = JPX_Encode(
-                                    new IntPtr(pData),
-                                    pDrawImage.Width,
-                                    pDrawImage.Height,
-                                    pDrawImage.Stride,
-                                    pixelSize,
-                                   new IntPtr(pOutBuf),
-                                   outBuf.Length,
-                                   out outBufLength);
-                                if (result != EncodeResult.EncodeSuccess)
+                            IntPtr pixels = new IntPtr(pData);
+                            EncodeResult result = EncodePixels(pDrawImage, pixels, pixelSize, outBuf, out outBufLength);
+
+                            while (result != EncodeResult.EncodeSuccess
+                                && result != EncodeResult.FormatNotImplemented
+                                && bufferLength < maxBufferLength)
+                            {
+                                bufferLength = (int)Math.Min(bufferLength * 2L, maxBufferLength);
+
+                                // Let go of the short buffer before asking for a larger one
+                                outBuf = null;
+
+                                try
                                 {
-                                    throw new Exception("JPX Error (Encode): " + result);
+                                    outBuf = new byte[bufferLength];
                                 }
+                                catch (OutOfMemoryException)
+                                {
+                                    // No larger buffer to be had: report the encoder's last result
+                                    break;
+                                }
+
+                                result = EncodePixels(pDrawImage, pixels, pixelSize, outBuf, out outBufLength);
+                            }
+
+                            if (result != EncodeResult.EncodeSuccess)
+                            {
+                                throw new Exception("JPX Error (Encode): " + result);
                             }
                         }
                     }
@@ -191,6 +217,64 @@
         }
 
         /// <summary>
+        /// Gets the length of the output buffer for the first encoding attempt.
+        /// The output is usually shorter than the pixels, but this is only a guess
+        /// </summary>
+        /// <param name="pWidth">width of the image</param>
+        /// <param name="pHeight">height of the image</param>
+        /// <returns>the length in bytes</returns>
+        private static int GetFirstOutputLength(int pWidth, int pHeight)
+        {
+            long length = (long)pWidth * pHeight * 3;
+
+            if (length > HALVE_OUTPUT_ABOVE)
+            {
+                length /= 2;
+            }
+
+            return (int)Math.Min(length + OUTPUT_HEADER_ROOM, MAX_BUFFER_LENGTH);
+        }
+
+        /// <summary>
+        /// Gets the length at which a larger output buffer is no longer worth a try:
+        /// twice the pixels at 3 bytes each, and the headers
+        /// </summary>
+        /// <param name="pWidth">width of the image</param>
+        /// <param name="pHeight">height of the image</param>
+        /// <returns>the length in bytes</returns>
+        private static int GetMaxOutputLength(int pWidth, int pHeight)
+        {
+            long length = (long)pWidth * pHeight * 3 * 2;
+
+            return (int)Math.Min(length + OUTPUT_HEADER_ROOM, MAX_BUFFER_LENGTH);
+        }
+
+        /// <summary>
+        /// Runs the native encoder once
+        /// </summary>
+        /// <param name="pDrawImage">the image that the pixels belong to</param>
+        /// <param name="pPixels">pointer to the pinned pixels</param>
+        /// <param name="pPixelSize">bytes per pixel</param>
+        /// <param name="pOutBuf">the buffer to encode into</param>
+        /// <param name="pOutLength">the number of bytes written on success</param>
+        /// <returns>result code</returns>
+        private static unsafe EncodeResult EncodePixels(PDFBitmap pDrawImage, IntPtr pPixels, int pPixelSize, byte[] pOutBuf, out int pOutLength)
+        {
+            fixed (byte* pOut = pOutBuf)
+            {
+                return JPX_Encode(
+                    pPixels,
+                    pDrawImage.Width,
+                    pDrawImage.Height,
+                    pDrawImage.Stride,
+                    pPixelSize,
+                    new IntPtr(pOut),
+                    pOutBuf.Length,
+                    out pOutLength);
+            }
+        }
+
+        /// <summary>
         /// Encode the image data as a JPEG 2000 stream
         /// </summary>
         /// <param name="pDataIn">the input data pointer</param>
@@ -199,8 +283,8 @@
         /// <param name="pStride">the length of on line in bits</param>
         /// <param name="pPixelSize">the bit length</param>
         /// <param name="pDataOut">the outptut data</param>
-        /// <param name="pDataOutSize">the length of the input data</param>
-        /// <param name="pDataOutRet">The edited size of the output</param>
+        /// <param name="pDataOutSize">the length of the output buffer</param>
+        /// <param name="pDataOutRet">the number of bytes written, to be used only on success</param>
         /// <returns>result code</returns>
         [DllImport("Mirilix Jpeg Library.dll", EntryPoint = "EncodeJP2K", CallingConvention = CallingConvention.Cdecl)]
         private static extern EncodeResult JPX_Encode(
